In the Mara topic of the Krenze conversation, the exchange between Evia and Krenze never plays. Its lines are written, but the conversation runs straight past them, even when Evia is in the party. Jasker and Kalig already get their own exchanges in other topics when they are present.

Evia should get hers too, at the point where it rejoins the topic; without her the topic should run as it does now. The Jasker and Kalig exchanges must behave exactly as today. All of these party-dependent exchanges should follow one shared rule, so that the next one is not easily missed.

The conversation is a chain of static methods, and each one names the next by string through dialogue_add_question. A node is therefore only heard if some earlier node names it. Mara24_03 sets up line "#3713" and gives its "#111" answer a single target, "Mara24_04", with no condition. The Evia nodes sit right below it, described as a chain from Evia01 to Evia04 that rejoins at Mara24_04. The chain says where it returns to, but the node before that point never sends anyone into it.

This looks like an unfinished link and not a dropped idea. The exchange has its own speaker id, "#100001", and a defined way back into the topic. The nodes compile and nothing complains, because a string target that nobody uses is no error in C#. The only symptom is that a player with Evia in the party hears the Mara topic without her part in it.

The other topics show what is meant. Valkarin23_04 asks is_enabled_player("archer") and leads to "Valkarin23_Jasker01" or "Valkarin23_05". Valkarin23_07 asks the same and leads to "Valkarin23_Jasker03" or "Choice". Escape25_04 asks is_enabled_player("Kalig") and leads to "Escape25_Kalig01" or "Escape25_05". All three follow the same shape: if the companion is enabled, take the detour, otherwise go on with the topic. The Mara topic needs exactly that shape one node before the rejoin point.

The branch belongs in Mara24_03. The Evia chain comes back at Mara24_04, so the detour has to leave from the node that would otherwise lead there. Leaving from Mara24_02 would lose line "#3713" for anyone with Evia, and leaving from Mara24_04 would bring the player back to a line already heard. With the branch in Mara24_03, both paths share everything before and after the exchange, and the only difference is the exchange itself.

The smallest answer is a fourth copy of the if and else. I prefer to put the rule in one small method, AddCompanionQuestion, which takes the player name, the first node of the exchange and the node that follows without it. The same decision is already written out three times, and the fourth place, which needs it and lacks it, is the one that went wrong. With a call that names both targets side by side, a node meant to make room for a companion says so in one statement, and a missing detour is easier to spot on reading.

I also consider placing the check at the start of the exchange, so that Mara24_03 always goes to Mara24_Evia01 and that node passes on when Evia is absent. That does not fit here. Each node sets up a line of its own, so a node that sometimes shows nothing would have to call another node directly, which none of the existing branches do. Deciding while the answer is registered keeps every node to one line and one answer.

The player name needs care. The nodes are called Evia, but the name handed to is_enabled_player is "eria", the spelling the menu method Choice checks as well, and I note that beside the call. Passing "Evia" would most likely just return false and leave the exchange as silent as it is now, with no error to point at the mistake. The same split exists for the other companion, whose nodes say Jasker while the check says "archer", so I mention in the parameter description that the two can differ.

For a party with Evia, take the answer to line "#3713". Under the present code the target is "Mara24_04" whatever the party is. Under the new code is_enabled_player("eria") is true, so the target is "Mara24_Evia01", and the exchange then runs through to Evia04 and back to Mara24_04. For a party without her, the check is false and the target is "Mara24_04", the same as now. In both cases there is one answer with the same "#111" label, so the panel looks no different at that moment.

For the existing branches, take Valkarin23_07. With "archer" enabled it registers "Valkarin23_Jasker03" today, and through the shared method it registers the same string. With "archer" disabled it registers "Choice" in both versions. Valkarin23_04 and Escape25_04 carry over in the same manner, with the detour as the second argument and the normal path as the third. The order matters, since both are plain strings and the compiler cannot tell them apart; swapping them would play the detour for exactly the wrong party. That is the one real risk of the shared method, and the parameter names and descriptions are there to counter it.

The moment of the decision stays the same too. The party is checked when the node is set up, while its line is being shown, and not when the player takes the answer. If the party could change while a line is on screen, the answer would still follow the earlier check. That already holds for the Jasker and Kalig branches, and I see no reason to treat Evia differently.

The topic is not offered a second time once it is finished, because Mara24_05 closes it on either path. A player who goes through it without Evia therefore misses her exchange for good. I leave that as it is: remembering an unheard exchange would need another saved quest state and a menu entry of its own, which is a larger decision than connecting lines that already exist. The comment at the start of the topic says so, since it now describes two paths and not only the main one.

The new method is private and is not a dialogue node. Nodes are reached by name and take no arguments, while this one takes three, so it must never be given as a target; its description warns about that. All the node names stay as they are, and so does the class name. That matters because the rest of the program starts this conversation with start_dialogue and the class name as a string, and that entry needs nothing new.

I place the method directly before Choice, under the heading for the general part, because it serves several topics and belongs to none of them. The description of the Evia nodes also has to change: besides the rejoin point it should say that Mara24_03 leads into the chain when the player is enabled. Without that, the next reader would have to search for the string to learn how the chain is reached.

A check should pin down the target of "#111" in the four branching nodes, each with its companion enabled and disabled, which gives eight small cases. The new result among them is Mara24_03 with "eria" enabled, leading to "Mara24_Evia01". Beyond that, one pass through the whole Mara topic with Evia present should confirm that the exchange ends at Mara24_04 and that the topic still returns to the menu. It is also worth looking at the four Evia lines in the running game, since they have probably never been shown from this path and their texts still have to be checked in context.

@@ -257,6 +257,32 @@
 //*********************************************************************************************
 //ALTALANOS RESZ
 //*********************************************************************************************
+
+  /// <summary>
+  /// Adds the "#111" answer of a node that can make room for a companion's own exchange. With the
+  /// named player enabled the answer leads into the exchange; otherwise the topic goes on without
+  /// it. Every party-dependent exchange in the topic chains is linked through this method.
+  /// This is not a dialogue node: it takes arguments, so never name it as the target of an answer.
+  /// </summary>
+  /// <param name="playerName">
+  /// Name as is_enabled_player expects it. It can differ from the name used in the node methods:
+  /// the Jasker nodes belong to "archer" and the Evia nodes to "eria".
+  /// </param>
+  /// <param name="exchangeNode">
+  /// First node of the companion's exchange. The last node of that exchange has to lead back into
+  /// the topic or to Choice by itself.
+  /// </param>
+  /// <param name="nextNode">Node that follows when the companion is not enabled.</param>
+  private static void AddCompanionQuestion(string playerName, string exchangeNode, string nextNode) {
+    // The party is checked while the node is set up, not when the answer is taken. Exactly one
+    // answer is added on either path, so the panel looks the same for every party.
+    if (ScriptShadows.is_enabled_player(playerName)) {
+      ScriptShadows.dialogue_add_question("#111", exchangeNode);
+    } else {
+      ScriptShadows.dialogue_add_question("#111", nextNode);
+    }
+  }
+
   public static void Choice() {
     // Hub node, re-entered at the end of every topic chain except Catacombs28. It rebuilds the
     // answer list from quest states on each visit, so states changed inside a chain take effect
@@ -501,14 +527,10 @@
 //kerdes hozzaadasanak parancsa
 
 	//ha csak jasker aktiv a valaszadas jasker-nek szol
-	if (ScriptShadows.is_enabled_player("archer")) {
-	    // The test looks only at whether "archer" is enabled. With archer enabled the answer
-	    // detours through Valkarin23_Jasker01 and Jasker02, which rejoin at Valkarin23_05;
-	    // otherwise it goes straight to Valkarin23_05.
-	    ScriptShadows.dialogue_add_question("#111", "Valkarin23_Jasker01");
-	} else {
-	    ScriptShadows.dialogue_add_question("#111", "Valkarin23_05");
-	}
+    // The test looks only at whether "archer" is enabled. With archer enabled the answer
+    // detours through Valkarin23_Jasker01 and Jasker02, which rejoin at Valkarin23_05;
+    // otherwise it goes straight to Valkarin23_05.
+    AddCompanionQuestion("archer", "Valkarin23_Jasker01", "Valkarin23_05");
   }
 
   public static void Valkarin23_Jasker01() {
@@ -559,13 +581,9 @@
 //kerdes hozzaadasanak parancsa
 
 	//ha csak jasker aktiv a valaszadas jasker-nek szol
-	if (ScriptShadows.is_enabled_player("archer")) {
-	    // Second archer check. With archer enabled the chain ends through Jasker03 to Jasker05
-	    // before returning to Choice; without it, this node returns to Choice directly.
-	    ScriptShadows.dialogue_add_question("#111", "Valkarin23_Jasker03");
-	} else {
-	    ScriptShadows.dialogue_add_question("#111", "Choice");
-	}
+    // Second archer check. With archer enabled the chain ends through Jasker03 to Jasker05
+    // before returning to Choice; without it, this node returns to Choice directly.
+    AddCompanionQuestion("archer", "Valkarin23_Jasker03", "Choice");
   }
 
   public static void Valkarin23_Jasker03() {
@@ -604,7 +622,8 @@
 //*********************************************************************************************
   public static void Mara24_01() {
   	// Start of the Mara24 chain offered when ch1Mara is 2. Its main path runs 01, 02, 03, 04, 05
-  	// and back to Choice.
+  	// and back to Choice. With eria enabled, Evia01 to Evia04 play between 03 and 04. Mara24_05
+  	// closes the topic on both paths, so an exchange missed here is not offered again.
   	ScriptShadows.follow_player();
 
 //init beszelgetes
@@ -628,12 +647,18 @@
 //init beszelgetes
     ScriptShadows.dialogue_init("#100042", "#3713");
 //kerdes hozzaadasanak parancsa
-    ScriptShadows.dialogue_add_question("#111", "Mara24_04");
+
+	//van Evia a csapatban
+    // The player name is "eria", the same spelling that Choice checks. With her enabled the answer
+    // detours through Mara24_Evia01 to Evia04, which rejoin at Mara24_04; otherwise it goes
+    // straight to Mara24_04.
+    AddCompanionQuestion("eria", "Mara24_Evia01", "Mara24_04");
   }
 
   /// <summary>
   /// The Evia nodes form their own chain (Evia01 to Evia04) with speaker id "#100001" on the player
-  /// side. It rejoins the main path at Mara24_04.
+  /// side. Mara24_03 leads into it when the player "eria" is enabled, and it rejoins the main path
+  /// at Mara24_04.
   /// </summary>
   public static void Mara24_Evia01() {
   	ScriptShadows.follow_player();
@@ -734,13 +759,9 @@
 //kerdes hozzaadasanak parancsa
 
 	//van Kalig a csapatban
-	if (ScriptShadows.is_enabled_player("Kalig")) {
-	    // With Kalig enabled, four extra nodes (Kalig01 to Kalig04, using speaker "#100027") run
-	    // before rejoining at Escape25_05; otherwise the chain goes there directly.
-	    ScriptShadows.dialogue_add_question("#111", "Escape25_Kalig01");
-	} else {
-	    ScriptShadows.dialogue_add_question("#111", "Escape25_05");
-	}
+    // With Kalig enabled, four extra nodes (Kalig01 to Kalig04, using speaker "#100027") run
+    // before rejoining at Escape25_05; otherwise the chain goes there directly.
+    AddCompanionQuestion("Kalig", "Escape25_Kalig01", "Escape25_05");
   }
 
   public static void Escape25_Kalig01() {
